The UI-side investigation contract promises more than it delivers. Deleting an investigation, restoring one and looking up an attachment's document type are all declared as always giving a value, yet the service behind the contract declares that each of them can come back with null. Anyone coding against the interface gets no hint of this and can read straight from a missing result. The contract should state that these three results may be absent, both in the types and in its documentation. Runtime behaviour, names and parameters must stay as they are.

The interface declares DeleteInvestigationAsync and RestoreInvestigationAsync as Task<InvestigationModel>, and GetDocumentType as Task <string>. In a nullable-aware context those signatures say that the awaited value is never null. The implementing service, InvestigationUiService, says otherwise: it declares the first two as Task<InvestigationModel?> and the third as Task<string?>. The view models and services depend on the interface, so the weaker and honest promise sits where they never meet it, and the stronger and wrong one is what the compiler uses for them.

The comment on the delete method makes this worse. It says the method returns an InvestigationModel even for a delete, in contrast to the rest service, which returns none. Someone reading that concludes that a model always arrives. Restore and the document type lookup have no comment at all, so nothing there corrects the impression the type gives. The cause is simply a contract that does not match what its implementation declares, so the contract is the thing to put right.

Take a delete for some id where the service produces null. Today a caller that awaits DeleteInvestigationAsync and reads InvestigationId from the result compiles without a nullability complaint and throws a NullReferenceException when it runs. With the result typed as InvestigationModel?, the awaited value is still null, but the compiler flags the read as a possible null dereference in nullable-aware code. GetDocumentType behaves the same way: calling Length on a null result passes unremarked today, and is flagged once the result is string?. A non-null result, say "pdf", reaches the caller exactly as before in both cases.

The other direction would be to make the implementation never return null, by throwing or by substituting an empty model or an empty string. I reject that because it changes what callers receive, and an empty model would look like a real investigation. Widening the declared result is the compatible option. The question mark on a reference type is only an annotation, so the runtime signature is the same and existing callers still compile. It also removes the mismatch between the interface and the implementation, which a nullable-aware build warns about, since Task is invariant in its result.

I leave consequenceName alone, although it is a plain string with a null default just above the delete method. It is a parameter and not a result, its comment already says it defaults to null, and the implementation declares it as a plain string too. Annotating it only here would open a fresh mismatch in the opposite direction, so it belongs with a change that touches both sides. The GetDocumentType declaration keeps its odd spacing after Task, because reformatting it has nothing to do with this problem.

The comments need to carry the same message as the types. The delete summary has to say that a model can come back, not that it does, while the comparison with the rest service still stands. Each of the three methods gets a returns text that mentions null and tells the caller to check first. I do not spell out when null occurs, because the signature alone does not establish whether it means a failed request or simply nothing to give back, and the contract should not guess. The overview at the top of the file gets one sentence naming the three operations.

The effect on callers is confined to warnings. InvestigationToolbarUiService returns the awaited delete result directly, so if its own return type is not nullable it probably gains a warning there, which would be a fair one and still has to be checked. I also assume that nullable annotations are enabled for the project, since the implementation already uses them. There is no new runtime behaviour for a test to pin down. The useful check is a build confirming that the three return types agree with the implementation, and a caller's test could stub each method to give null and assert that the caller copes.

@@ -3,6 +3,8 @@
  * investigations, generate three kinds of report as byte arrays, upload files, download
  * attachments and read their document type. They also list incident types and save a single field.
  * Most methods have a counterpart in IInvestigationRestService with the same parameter shapes.
+ * Deleting, restoring and reading a document type can each yield null, and their return types
+ * say so.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
             string consequenceName = null);
 
         /// <summary>
-        /// Returns an InvestigationModel even for a delete, whereas the rest service's
+        /// Can return an InvestigationModel even for a delete, whereas the rest service's
         /// DeleteInvestigation returns none.
         /// </summary>
-        public Task<InvestigationModel> DeleteInvestigationAsync(Guid investigationId);
+        /// <returns>
+        /// The model of the investigation, or null when there is none to hand back.
+        /// Check for null before reading from the result.
+        /// </returns>
+        public Task<InvestigationModel?> DeleteInvestigationAsync(Guid investigationId);
 
-        public Task<InvestigationModel> RestoreInvestigationAsync(Guid investigationId);
+        /// <summary>
+        /// Restores an investigation. As with a delete, a model is not guaranteed to come back.
+        /// </summary>
+        /// <returns>
+        /// The model of the investigation, or null when there is none to hand back.
+        /// Check for null before reading from the result.
+        /// </returns>
+        public Task<InvestigationModel?> RestoreInvestigationAsync(Guid investigationId);
 
         public Task<byte[]> GenerateCometLiteReportAsync(Guid investigationId, bool draft);
 
@@ -59,7 +72,14 @@
         
         Task <byte[]> DownloadDocument(Guid attachmentId);
         
-        Task <string> GetDocumentType(Guid attachmentId);
+        /// <summary>
+        /// Reads the document type of an attachment.
+        /// </summary>
+        /// <returns>
+        /// The document type, or null when there is none to hand back.
+        /// Check for null before using the result.
+        /// </returns>
+        Task <string?> GetDocumentType(Guid attachmentId);
 
         Task<bool> UpdateInvestigationByFieldAsync(Guid investigationId, AutoSaveFieldModel model);
     }
